The value/pixel conversions break down when an axis or the plot area has no extent. If an axis spans a single value, plotting exactly that value throws an overflow exception. If the plot rectangle has zero width or height, converting a pixel back to a value returns NaN or infinity. A log axis bound of zero or below, passed in directly, also turns the pixel result into NaN and throws. These conversions should always give a usable answer. Both directions should also treat the axes the same way, through one shared path rather than four copied blocks.

CalcPixels maps a value to a pixel by linear interpolation. Log axes are handled in log10 space. The result is clamped to plus or minus OVERFLOW_VALUE and then passed to Convert.ToInt32. CalcScaled does the reverse: it takes the pixel's fraction of OrgPix..ExtPix and applies it to the range. ScaleToPixel and PixelToScale choose the axis for each coordinate and then call one of these two. Each axis is stored as five loose fields, so both public methods repeat the same two if/else blocks that copy four locals out of them.

The arithmetic fails when either span is zero. Take CalcPixels with Value 5, Origin 5, Extent 5, OrgPix 100 and ExtPix 500. The fraction (Value-Origin)/(Extent-Origin) is 0/0, which is NaN, and NaN times 400 stays NaN. Both clamp comparisons are false for NaN, so the code reaches Convert.ToInt32(NaN), which throws an OverflowException. The existing comment claims the clamp catches the infinite result of a zero-width axis. That is only true when the value differs from the single axis value. The one value that actually lies on such an axis is the one that throws.

CalcScaled has the mirror problem with the pixel span. If FPlotRect has no width, Left equals Right. A pixel equal to Left then gives 0/0, and any other pixel gives plus or minus infinity times the range. On a log axis, Math.Pow(10, ...) carries that into 0, infinity or NaN. The plot rectangle is set from outside, and a collapsed window can probably produce a degenerate one. A cursor that converts its pixel position back to data would then receive garbage.

The third hole is log bounds. The comment in CalcPixels says only the value is raised to ZeroSubsitute, and that Origin and Extent arrive positive when they come from the axis getters. CalcPixels is public, though, and the graph calls it directly for tick positions. An Origin of 0 gives Math.Log10(0) = -infinity. The numerator and denominator then both become +infinity, their ratio is NaN, and the call throws the same way. A negative bound gives NaN immediately. CalcScaled also takes ZeroSubsitute but never reads it.

I keep the public signatures of CalcPixels and CalcScaled exactly as they are. The graph calls CalcPixels directly, and the cursor and data lines use ScaleToPixel and PixelToScale. Inside CalcPixels, the log branch now also replaces an Origin or Extent at or below zero with ZeroSubsitute. I deliberately test against 0 rather than against ZeroSubsitute. A positive bound that happens to sit below the substitute is valid today and must keep mapping as it does now. Only bounds that currently poison the result change. CalcScaled gets the same two replacements, so its unused parameter finally has a job and both directions agree on log bounds.

For a zero-width axis, I compute Span = Extent - Origin after the log step and handle Span == 0 before dividing. If the value equals Origin, or the pixel span is also zero, the answer is the centre of the pixel range, OrgPix + PixSpan/2. In every other zero-span case I reproduce exactly what the infinite intermediate gave before. Positive infinity times a positive pixel span clamps to OVERFLOW_VALUE, and times a negative span it clamps to -OVERFLOW_VALUE. The test (Value>Origin)==(PixSpan>0) selects OVERFLOW_VALUE in precisely the combinations where the old product was +infinity. I checked all four sign combinations against the old expression.

With the first example, the new code returns 100 + 400/2 = 300, where the old code threw. A vertical example has Origin = Extent = 5, OrgPix = FPlotRect.Bottom = 300 and ExtPix = FPlotRect.Top = 10. PixSpan is -290, and integer division gives -145, so the point lands at 155, midway up. For Value 7 on the same axis, the old code gave +infinity times -290, clamped to -50000. The new code sees (true)==(false), which is false, and also returns -OVERFLOW_VALUE. That case is unchanged.

When the pixel span is zero and the axis span is not, the old CalcPixels already returned OrgPix, since a finite fraction times zero is zero. So CalcScaled with PixSpan == 0 should return the origin. I set Result to Origin before the log raise, which gives back the original bound on log axes. That keeps the pair consistent: every finite value maps to OrgPix, and OrgPix maps back to the origin. I considered returning the middle of the range instead. That would not invert anything CalcPixels produces, so Origin is the honest choice.

I also considered fixing only the arithmetic and leaving ScaleToPixel and PixelToScale alone. The copied selection blocks are where the two directions can drift apart: one sets Log from the wrong axis, or one forgets the substitute. The snapshot comment at the top already describes the instance as a copy of each axis's range, log flag, zero substitute and units. A small private class holding exactly those five values matches that description better than twenty parallel fields.

So the twenty fields become four TAxisSnapshot instances: FBottom, FTop, FLeft and FRight. Two private helpers, HorizontalAxis and VerticalAxis, make the top-or-bottom and right-or-left choice once. ScaleToPixel and PixelToScale each shrink to two lookups and two calls. The constructor builds each snapshot from the same Graph.*Axis getters it reads today. The BottomUnits, LeftUnits, RightUnits and TopUnits properties read Units from the matching snapshot. Their names and types stay, so the data line, data point and cursor code keep working as they are.

The snapshot constructor takes plain values rather than the axis object itself. This file only ever reaches axes through Graph.BottomAxis and its siblings and never names their type. Taking plain values avoids relying on a type name used nowhere else here. The fields are readonly because the class exists to hold a frozen copy, and rebuilding the whole scaling object remains the way to pick up axis changes.

Some things stay as they were. The pixel ends passed for Y are still Bottom then Top, and that comment moves along with the call. The clamp and the final Convert.ToInt32 rounding for ordinary inputs are unchanged, because the interpolation expression is the same once Span and PixSpan are substituted. The clamp comment needs a fix, since zero-width axes no longer reach it. I reword it to cover only far off-plot points. The CalcPixels comment about Origin and Extent arriving positive also needs rewording to describe the new replacement. A NaN data value on a normal axis still reaches Convert.ToInt32 and throws; that case is outside this task.

One remaining edge is a non-positive ZeroSubsitute on a log axis, which would still feed Log10 a bad number. The axis getters probably always supply a positive substitute, so I leave that assumption in place.

Tests should cover these cases. CalcPixels(5, 5, 5, 100, 500, false, 0) should return 300 instead of throwing. CalcPixels(7, 5, 5, 300, 10, false, 0) should still return -50000. CalcPixels with Log true and Origin 0 should equal the result with Origin set to the substitute. CalcScaled(100, 0, 1000, 100, 100, false, 0) should return 0. The earlier examples must hold: 250 on 0..1000 over 100..500 gives 200, and pixel 200 over 0..300 on a 1..1000 log axis gives 100. Finally, a ScaleToPixel then PixelToScale round trip on each of the four axis combinations should return the original point to within a pixel's worth of value.

@@ -12,29 +12,29 @@
   public class TGraphScaling {
     private const int OVERFLOW_VALUE=50000; //Value used to represent a point
                                              //that is beyound useful limits    
-    private double FBottomOrigin;
-    private double FBottomExtent;
-    private bool FBottomLog;
-    private double FBottomSub;
-    private CUnitType FBottomUnits;
-	
-    private double FTopOrigin;
-    private double FTopExtent;
-    private bool FTopLog;
-    private double FTopSub;
-    private CUnitType FTopUnits;
-	
-    private double FLeftOrigin;
-    private double FLeftExtent;
-    private bool FLeftLog;
-    private double FLeftSub;
-    private CUnitType FLeftUnits;
-	
-    private double FRightOrigin;
-    private double FRightExtent;
-    private bool FRightLog;
-    private double FRightSub;
-    private CUnitType FRightUnits;
+    /// <summary>
+    /// One axis as it stood when the scaling was built: range, log flag, zero substitute and units.
+    /// </summary>
+    private class TAxisSnapshot {
+      public readonly double Origin;
+      public readonly double Extent;
+      public readonly bool Log;
+      public readonly double Sub;
+      public readonly CUnitType Units;
+
+      public TAxisSnapshot(double AOrigin, double AExtent, bool ALog, double ASub, CUnitType AUnits) {
+        Origin=AOrigin;
+        Extent=AExtent;
+        Log=ALog;
+        Sub=ASub;
+        Units=AUnits;
+      }
+    }
+
+    private TAxisSnapshot FBottom;
+    private TAxisSnapshot FTop;
+    private TAxisSnapshot FLeft;
+    private TAxisSnapshot FRight;
 	
     private Rectangle FPlotRect;
     private Rectangle FClientRect;
@@ -53,18 +53,38 @@
     public int CalcPixels(double Value, double Origin, double Extent, int OrgPix, int ExtPix,
                           bool Log, double ZeroSubsitute) {
       if (Log) {
-        // Only the value is raised to ZeroSubsitute; Origin and Extent arrive positive for log
-        // axes as long as the TAxis getters supply them with a positive ZeroSubstitute.
+        // The value is raised to ZeroSubsitute. Origin and Extent normally arrive positive from
+        // the TAxis getters; a bound at or below zero passed in directly is also replaced by
+        // ZeroSubsitute rather than turning the whole result into NaN.
         if (Value<=ZeroSubsitute) {
           Value=ZeroSubsitute;
+        }
+        if (Origin<=0) {
+          Origin=ZeroSubsitute;
+        }
+        if (Extent<=0) {
+          Extent=ZeroSubsitute;
         }
         Value=Math.Log10(Value);
         Origin=Math.Log10(Origin);
         Extent=Math.Log10(Extent);
       }  
-      double Result = Convert.ToDouble(OrgPix)+((Value-Origin)/(Extent-Origin))*Convert.ToDouble(ExtPix-OrgPix);
-      // Clamping keeps far off-plot points, including the infinite result of a zero-width axis,
-      // within int range before the conversion, which rounds to the nearest integer.
+      double Span=Extent-Origin;
+      int PixSpan=ExtPix-OrgPix;
+      if (Span==0) {
+        // A zero-width axis has no scale. Its single value sits at the centre of the pixel range;
+        // any other value lies off the plot on the side it falls to, as the clamp gave before.
+        if (Value==Origin || PixSpan==0) {
+          return OrgPix+PixSpan/2;
+        }
+        if ((Value>Origin)==(PixSpan>0)) {
+          return OVERFLOW_VALUE;
+        }
+        return -OVERFLOW_VALUE;
+      }
+      double Result = Convert.ToDouble(OrgPix)+((Value-Origin)/Span)*Convert.ToDouble(PixSpan);
+      // Clamping keeps far off-plot points within int range before the conversion, which rounds
+      // to the nearest integer.
       if (Result > OVERFLOW_VALUE) {
         return OVERFLOW_VALUE;
       } else if (Result < -OVERFLOW_VALUE) {
@@ -82,48 +102,62 @@
                              bool Log, double ZeroSubsitute) {
 
       if (Log) {
+        // Bounds at or below zero are replaced by ZeroSubsitute, as CalcPixels does, so both
+        // directions agree on log axes.
+        if (Origin<=0) {
+          Origin=ZeroSubsitute;
+        }
+        if (Extent<=0) {
+          Extent=ZeroSubsitute;
+        }
         Origin=Math.Log10(Origin);
         Extent=Math.Log10(Extent);
       }  
-      double Result=Origin+Convert.ToDouble(Value-OrgPix)/Convert.ToDouble(ExtPix-OrgPix)*(Extent-Origin);
+      int PixSpan=ExtPix-OrgPix;
+      double Result;
+      if (PixSpan==0) {
+        // With no pixels to measure against, every pixel maps to the origin, matching CalcPixels
+        // placing every finite value at OrgPix in that case.
+        Result=Origin;
+      } else {
+        Result=Origin+Convert.ToDouble(Value-OrgPix)/Convert.ToDouble(PixSpan)*(Extent-Origin);
+      }
       if (Log) {
         Result=Math.Pow(10,Result);
       }
       return Result;
     }
 
+    /// <summary>
+    /// The axis horizontal values are measured on: the top axis if asked for, else the bottom.
+    /// </summary>
+    private TAxisSnapshot HorizontalAxis(bool TopAxis) {
+      if (TopAxis) {
+        return FTop;
+      }
+      return FBottom;
+    }
+
+    /// <summary>
+    /// The axis vertical values are measured on: the right axis if asked for, else the left.
+    /// </summary>
+    private TAxisSnapshot VerticalAxis(bool RightAxis) {
+      if (RightAxis) {
+        return FRight;
+      }
+      return FLeft;
+    }
+
     public Point ScaleToPixel(PointD Value, bool TopAxis, bool RightAxis) {
       Point Result=new Point(0,0);
-      double Origin;
-      double Extent;
-      bool Log;
-      double ZeroSubstitute;
-      if (TopAxis) {
-        Origin=FTopOrigin;
-        Extent=FTopExtent;
-        Log=FTopLog;
-        ZeroSubstitute=FTopSub;
-      } else {       
-        Origin=FBottomOrigin;
-        Extent=FBottomExtent;
-        Log=FBottomLog;
-        ZeroSubstitute=FBottomSub;
-      }
-      Result.X=CalcPixels(Value.X, Origin, Extent, FPlotRect.Left, FPlotRect.Right, Log, ZeroSubstitute);
-      if (RightAxis) {
-        Origin=FRightOrigin;
-        Extent=FRightExtent;
-        Log=FRightLog;
-        ZeroSubstitute=FRightSub;
-      } else {      
-        Origin=FLeftOrigin;
-        Extent=FLeftExtent;
-        Log=FLeftLog;
-        ZeroSubstitute=FLeftSub;
-      }
+      TAxisSnapshot XAxis=HorizontalAxis(TopAxis);
+      TAxisSnapshot YAxis=VerticalAxis(RightAxis);
+      Result.X=CalcPixels(Value.X, XAxis.Origin, XAxis.Extent, FPlotRect.Left, FPlotRect.Right,
+                          XAxis.Log, XAxis.Sub);
       // Y passes Bottom as the origin pixel and Top as the extent, so larger values sit higher on
       // screen.
-      Result.Y=CalcPixels(Value.Y, Origin, Extent, FPlotRect.Bottom, FPlotRect.Top, Log, ZeroSubstitute);
+      Result.Y=CalcPixels(Value.Y, YAxis.Origin, YAxis.Extent, FPlotRect.Bottom, FPlotRect.Top,
+                          YAxis.Log, YAxis.Sub);
       return Result;           
     }
     
@@ -135,34 +169,12 @@
     
     public PointD PixelToScale(Point Value, bool TopAxis, bool RightAxis) {
       PointD Result=new PointD(0,0);
-      double Origin;
-      double Extent;
-      bool Log;
-      double ZeroSubstitute;
-      if (TopAxis) {
-        Origin=FTopOrigin;
-        Extent=FTopExtent;
-        Log=FTopLog;
-        ZeroSubstitute=FTopSub;
-      } else {
-        Origin=FBottomOrigin;
-        Extent=FBottomExtent;
-        Log=FBottomLog;
-        ZeroSubstitute=FBottomSub;
-      }
-      Result.X=CalcScaled(Value.X, Origin, Extent, FPlotRect.Left, FPlotRect.Right, Log, ZeroSubstitute);
-      if (RightAxis) {
-        Origin=FRightOrigin;
-        Extent=FRightExtent;
-        Log=FRightLog;
-        ZeroSubstitute=FRightSub;
-      } else {
-        Origin=FLeftOrigin;
-        Extent=FLeftExtent;
-        Log=FLeftLog;
-        ZeroSubstitute=FLeftSub;
-      }
-      Result.Y=CalcScaled(Value.Y, Origin, Extent, FPlotRect.Bottom, FPlotRect.Top, Log, ZeroSubstitute);
+      TAxisSnapshot XAxis=HorizontalAxis(TopAxis);
+      TAxisSnapshot YAxis=VerticalAxis(RightAxis);
+      Result.X=CalcScaled(Value.X, XAxis.Origin, XAxis.Extent, FPlotRect.Left, FPlotRect.Right,
+                          XAxis.Log, XAxis.Sub);
+      Result.Y=CalcScaled(Value.Y, YAxis.Origin, YAxis.Extent, FPlotRect.Bottom, FPlotRect.Top,
+                          YAxis.Log, YAxis.Sub);
       return Result;           
     }
     
@@ -172,19 +184,19 @@
     }
 
     public CUnitType BottomUnits {get{
-      return FBottomUnits;
+      return FBottom.Units;
     }}
 
     public CUnitType LeftUnits {get{
-      return FLeftUnits;
+      return FLeft.Units;
     }}
 
     public CUnitType RightUnits {get{
-      return FRightUnits;
+      return FRight.Units;
     }}
 
     public CUnitType TopUnits {get{
-      return FTopUnits;
+      return FTop.Units;
     }}
     
     public Rectangle PlotRect {get{
@@ -209,26 +221,18 @@
     public TGraphScaling(BrineNorGraph Graph) {
       // Values come through the TAxis getters, so a log axis bound at or below zero arrives as its
       // ZeroSubstitute.
-      FBottomOrigin=Graph.BottomAxis.Origin;
-      FBottomExtent=Graph.BottomAxis.Extent;
-      FBottomLog=Graph.BottomAxis.LogScale;
-      FBottomSub=Graph.BottomAxis.ZeroSubstitute;
-      FBottomUnits=Graph.BottomAxis.Units;
-      FTopOrigin=Graph.TopAxis.Origin;
-      FTopExtent=Graph.TopAxis.Extent;
-      FTopLog=Graph.TopAxis.LogScale;
-      FTopSub=Graph.TopAxis.ZeroSubstitute;
-      FTopUnits=Graph.TopAxis.Units;
-      FLeftOrigin=Graph.LeftAxis.Origin;
-      FLeftExtent=Graph.LeftAxis.Extent;
-      FLeftLog=Graph.LeftAxis.LogScale;
-      FLeftSub=Graph.LeftAxis.ZeroSubstitute;
-      FLeftUnits=Graph.LeftAxis.Units;
-      FRightOrigin=Graph.RightAxis.Origin;
-      FRightExtent=Graph.RightAxis.Extent;
-      FRightLog=Graph.RightAxis.LogScale;
-      FRightSub=Graph.RightAxis.ZeroSubstitute;
-      FRightUnits=Graph.RightAxis.Units;
+      FBottom=new TAxisSnapshot(Graph.BottomAxis.Origin, Graph.BottomAxis.Extent,
+                                Graph.BottomAxis.LogScale, Graph.BottomAxis.ZeroSubstitute,
+                                Graph.BottomAxis.Units);
+      FTop=new TAxisSnapshot(Graph.TopAxis.Origin, Graph.TopAxis.Extent,
+                             Graph.TopAxis.LogScale, Graph.TopAxis.ZeroSubstitute,
+                             Graph.TopAxis.Units);
+      FLeft=new TAxisSnapshot(Graph.LeftAxis.Origin, Graph.LeftAxis.Extent,
+                              Graph.LeftAxis.LogScale, Graph.LeftAxis.ZeroSubstitute,
+                              Graph.LeftAxis.Units);
+      FRight=new TAxisSnapshot(Graph.RightAxis.Origin, Graph.RightAxis.Extent,
+                               Graph.RightAxis.LogScale, Graph.RightAxis.ZeroSubstitute,
+                               Graph.RightAxis.Units);
       FScalingFactor=1;
     }
   }
